The radar drops a held lock the moment a single visibility check fails. A locked fighter that passes behind an asteroid for one frame, or grazes the edge of the locking cone or range, loses the lock at once, and the whole lock-on has to start again. This feels brittle in dogfights. Designers want a configurable grace period: a locked target may stay out of sight for a short time before the lock is released. The default must behave exactly as today. A disabled target must still be dropped immediately.

Once `currentTarget` is set, `CheckTargets` runs one test per `LateUpdate`. The test casts a ray from `m_raycastPoint` with a 50000 range and needs the first hit to be on layer 9. It then checks that the target's local position has positive z, a magnitude below `lockingRange`, and a normalized direction that passes `CheckRect` against `lockingField`. Each failing branch calls `OnTargetLost(currentTarget)` directly. Any momentary occlusion or jitter at the cone boundary therefore stops coroutines, clears both targets and fires `TargetLostEvent`. From what I know of the program, that event also reaches the owner fighter's `UnsetTarget` and the HUD markers. The player sees the lock vanish and must wait through a full `LockingProcess` again.

I want a tolerance that only affects a lock that already exists. I will add a public float, `lockHoldTime`, next to the other locking parameters. I will also add a private timestamp, `m_targetHiddenTime`, which records when the locked target first failed the visibility test, with -1 meaning "currently visible".

The way the check is laid out today makes this awkward. There are four separate `OnTargetLost` calls spread over nested branches. I will collapse them into one boolean, `targetVisible`, that is true only when the ray hits layer 9, z is positive, the magnitude is under `lockingRange`, and `CheckRect` passes. These are the same conditions as before, just combined. If the target is visible, the timestamp resets and the method returns. Otherwise the timestamp is set if it is not already running. The lock is dropped once `Time.time - m_targetHiddenTime >= lockHoldTime`.

The comparison is `>=` on purpose. With the default `lockHoldTime` of 0, the first failing frame stamps the current time, the difference is 0, and `OnTargetLost` fires on that same frame, exactly as now. Serialized instances never set the new field, and backend-configured ones don't touch it either, since only `lockingField`, `lockingRange` and `lockingSpeed` are assigned there. So nothing changes for them unless someone opts in. A negative value also behaves like 0.

Two checks stay immediate. The `!currentTarget.enabled` check above the raycast still returns through `OnTargetLost` without delay, because a disabled ship is gone, not hidden. The `DisableSpaceObjectEvent` subscription made in `OnTargetLockingProcessStart` likewise still routes straight to `OnTargetLost`.

I am deliberately not applying the grace period inside `LockingProcess`. Acquiring a lock should stay strict, since the whole point of the locking time is that the pilot keeps the target framed. Only an established lock earns tolerance.

The timestamp must not leak between targets. If it kept an old value, a new lock could be dropped instantly on its first bad frame. I will reset it to -1 in `OnTargetLocked`, and in the main path of `OnTargetLost` next to where `processedTarget` and `currentTarget` are cleared. That covers normal loss, `ResetTarget`, and the disable event. The early path of `OnTargetLost` that handles a null target or a destroyed radar does not need it, because the field only matters while a lock is being checked.

For a concrete case, take `lockHoldTime` 0.5 and a target that goes behind cover at t = 10.0. Today the lock is lost at 10.0. With the new lines, 10.0 is stamped. If the ray reaches layer 9 again at 10.3 with the target still inside the cone and range, `targetVisible` is true, the stamp goes back to -1 and the lock survives. If the target stays hidden, the first frame where `Time.time` reaches 10.5 calls `OnTargetLost`. A second occlusion later starts a fresh 0.5 s window, because the earlier recovery reset the stamp.

Callers will notice one thing while the grace period runs: `currentTarget` stays set. So `CalculateInterceptPoint` keeps updating `interceptPoint` from the target's true position, a tutorial check comparing `radar.currentTarget.transform` still matches, and no `TargetLostEvent` fires until the window expires. That is the intended behaviour, and it only happens when `lockHoldTime` is positive. The class header comment currently says any failed visibility check goes through `OnTargetLost`. I will reword it so it describes the held-lock tolerance.

A test should pin down several things. With `lockHoldTime` 0, a single occluded frame on a locked target fires `TargetLostEvent` on that frame. With a positive value, occlusion shorter than the window keeps `currentTarget` and fires nothing, while occlusion that lasts the full window fires exactly once. Disabling the target during the window drops it immediately. After a loss and a fresh lock, the timer starts from scratch.

@@ -2,8 +2,9 @@
  * Picks an enemy fighter near the centre of view, locks onto it over time, and keeps or drops the
  * lock as it moves. After Init, each LateUpdate runs CheckTargets and then
  * CalculateInterceptPoint. CheckTargets starts the LockingProcess coroutine on the best candidate.
- * When that coroutine finishes, processedTarget moves to currentTarget, and any failed visibility
- * check goes through OnTargetLost, which clears both targets and stops the coroutine. The events
+ * When that coroutine finishes, processedTarget moves to currentTarget. A failed visibility check
+ * during locking, or a locked target staying out of sight for lockHoldTime seconds, goes through
+ * OnTargetLost, which clears both targets and stops the coroutine. The events
  * report each stage, and in Init the lock and loss events are wired to the owner fighter's
  * SetTarget and UnsetTarget.
  */
@@ -40,10 +41,22 @@
 	public float lockingSpeed;
 
 	/// <summary>
+	/// Seconds a locked target may stay out of sight (blocked, outside the cone or beyond
+	/// lockingRange) before the lock is dropped. With 0 the lock is dropped on the first failed
+	/// check. Disabled targets are always dropped at once.
+	/// </summary>
+	public float lockHoldTime;
+
+	/// <summary>
 	/// Origin and reference frame for every visibility test. It is the ship root, or the game
 	/// camera for the local player.
 	/// </summary>
 	private Transform m_raycastPoint;
+
+	/// <summary>
+	/// Time at which the locked target first failed the visibility check, or -1 while it is seen.
+	/// </summary>
+	private float m_targetHiddenTime = -1f;
 
 	public SpaceShip currentTarget
 	{
@@ -184,30 +197,30 @@
 		// Line of sight to a locked target uses a fixed 50000 range and accepts only layer 9 as
 		// the first hit.
 		Physics.Raycast(m_raycastPoint.position, currentTarget.transform.position - m_raycastPoint.position, out targetHit, 50000f, -1025);
-		if (targetHit.transform == null || targetHit.transform.gameObject.layer != 9)
-		{
-			OnTargetLost(currentTarget);
+		bool targetVisible = false;
+		if (targetHit.transform != null && targetHit.transform.gameObject.layer == 9)
+		{
+			Vector3 targetLocalPosition = m_raycastPoint.InverseTransformPoint(currentTarget.transform.position);
+			// Leaving the cone, going beyond lockingRange, or moving behind the origin all count as
+			// losing sight of the target.
+			if (targetLocalPosition.z > 0f && targetLocalPosition.magnitude < lockingRange)
+			{
+				Vector3 targetDirection = targetLocalPosition.normalized;
+				targetVisible = CheckRect(lockingField, targetDirection.x, targetDirection.y);
+			}
+		}
+		if (targetVisible)
+		{
+			m_targetHiddenTime = -1f;
 			return;
 		}
-		Vector3 targetLocalPosition = m_raycastPoint.InverseTransformPoint(currentTarget.transform.position);
-		// Leaving the cone, going beyond lockingRange, or moving behind the origin all drop the
-		// lock.
-		if (targetLocalPosition.z > 0f)
-		{
-			if (targetLocalPosition.magnitude < lockingRange)
-			{
-				Vector3 targetDirection = targetLocalPosition.normalized;
-				if (!CheckRect(lockingField, targetDirection.x, targetDirection.y))
-				{
-					OnTargetLost(currentTarget);
-				}
-			}
-			else
-			{
-				OnTargetLost(currentTarget);
-			}
-		}
-		else
+		// The lock is dropped only once the target has stayed out of sight for lockHoldTime
+		// seconds; with lockHoldTime 0 it is dropped on the first failed check.
+		if (m_targetHiddenTime < 0f)
+		{
+			m_targetHiddenTime = Time.time;
+		}
+		if (Time.time - m_targetHiddenTime >= lockHoldTime)
 		{
 			OnTargetLost(currentTarget);
 		}
@@ -326,6 +339,7 @@
 			inputTarget.DisableSpaceObjectEvent -= OnTargetLost;
 			processedTarget = null;
 			currentTarget = null;
+			m_targetHiddenTime = -1f;
 			// The lock and unlock commands are sent only when ApplicationManager reports isServer.
 			if (ApplicationManager.Instance.isServer)
 			{
@@ -343,6 +357,7 @@
 		Debug.LogFormat("{0} {1} - {2}: target locked, name {3}, InstanceID {4}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, inputTarget.name, inputTarget.GetInstanceID().ToString());
 		currentTarget = inputTarget;
 		processedTarget = null;
+		m_targetHiddenTime = -1f;
 		if (ApplicationManager.Instance.isServer)
 		{
 			owner.networkBehaviour.CallCmdLocking(inputLocking: true, inputTarget.GetComponent<NetworkIdentity>().netId);
